The cheer camera only plays its dance music the first time it appears. Every later cheer in the same scene is silent. The delayed music hook that is scheduled at startup does nothing, and Update is empty. The view also never closes by itself: play resumes only when something outside calls CameraOff.

Every cheer should start its own dance music. Designers should also be able to set, in the inspector, how many seconds the cheer lasts before play resumes on its own. The default must keep today's behaviour of waiting for an outside close.

Right now Start does all the audio work. It looks up the AudioSource, schedules Invoke("PlayMusic",1f) and immediately calls asource.PlayOneShot(DanceMusic). The comment beside that call says outright that Start runs when the object first becomes active, so the clip begins with the first cheer. Start is called only once in a component's life. CameraOff hides the object with gameObject.SetActive(false), and whatever shows it for the next cheer only re-activates it. So the second and later cheers have no music. The scheduled PlayMusic call does not help, because PlayMusic has an empty body.

Unity's hook for "this object has just been shown" is OnEnable. The catch is ordering. On the very first activation OnEnable runs before Start, so asource and the other references are not set up yet. I don't want to make OnEnable repeat the lookups. Instead I keep Start as the owner of the first cheer and let OnEnable handle every later one. A private started flag, set in Start just before it begins the first cheer, tells OnEnable whether setup has already happened. Both paths call one shared method that begins a cheer. That way the first and later cheers do exactly the same thing and cannot drift apart.

I also want PlayMusic to do something. The empty method plus the one-second Invoke looks like an intended delayed music start that was never finished. The clip has really always started immediately through the PlayOneShot in Start. I move that PlayOneShot into PlayMusic and drop the Invoke. If I kept the Invoke once PlayMusic plays the clip, the first cheer would hear it twice, once at once and again a second later. Later cheers would also still get only one start, which would make the two paths inconsistent. Starting the clip immediately matches what players hear today on the first cheer.

The old comment about Start beginning the clip with the first cheer would become misleading, so it goes. I replace it with one that explains why Start still begins the first cheer: OnEnable has already fired before setup. OnEnable gets its own comment that each later activation is a new cheer. The header comment at the top of the class also needs a sentence about the music and the optional timed close. As it stands it only covers CameraOff and would no longer describe the class fully.

The second half is the timed close. Update is empty, so the cheer view stays up until some other object calls CameraOff. I add a public float, CheerDuration, that defaults to 0, and a private timer that the shared begin method resets to zero on every cheer. Update returns at once when CheerDuration is zero or less. Otherwise it adds Time.deltaTime and calls CameraOff once the timer reaches the duration. With the default of 0 nothing changes for existing scenes: Update stays a no-op, and closing still belongs to whoever calls CameraOff now. In the example scene setup the CheerCameraScript is added and wired to its hit button, bars and main camera, but no duration is set. That scene therefore keeps today's behaviour unless someone opts in.

Calling CameraOff from Update is safe against repeats. CameraOff's first statement deactivates the object, so Update stops running for that object before the next frame. The timer cannot fire CameraOff twice for one cheer. If an outside caller closes the view early, the object is likewise deactivated. The timer is then left mid-count, but that does not matter, because the next activation goes through OnEnable and the begin method resets it to zero. Using Time.deltaTime also means the cheer timer pauses whenever the game's time scale is zero. That fits a pause menu better than real time would.

Here are two examples. First, CheerDuration is left at 0 and the cheer is shown three times. Today the first showing plays the dance clip and the second and third are silent. With the new lines all three showings call PlayMusic and play the clip, and Update still returns immediately each frame. Second, CheerDuration is set to 3 and the game runs at 60 frames per second. Today the view stays up until an outside CameraOff. With the new lines the timer passes 3 after roughly 180 frames, and CameraOff runs with all its current effects. It hides the object, clears BatObj.CamOnFlag, re-enables the arrow, turns on the main camera and bars on the first close, and sets GOBallOne.StartTime in time mode when IncrementFlag is set.

I leave CameraOff itself alone. The onetime handling and the repeated StartTime check are existing behaviour, described by their own comments, and this task is not about them. Moving the two FindObjectOfType lookups ahead of the music start in Start does not change anything observable. Nothing in that block depends on GoBallObj or ThrowBallObj. I also don't stop the source by hand before playing again. Deactivating the object already stops its AudioSource, so a new cheer always starts from silence.

A test should cover a few behaviours. First, enabling, disabling and re-enabling the object results in two plays of the clip, not one. Second, the first activation plays the clip exactly once, with no second start a second later. Third, with CheerDuration at 0 the object stays active however many frames pass. Fourth, with a positive duration the object deactivates on the first frame where the accumulated time reaches it, and CamOnFlag is false afterwards. Finally, an early manual CameraOff followed by re-activation should reset the countdown and not close the new cheer early.

@@ -3,6 +3,8 @@
  * from re-aiming it, and re-enables the aiming arrow. Only on its first call does it turn the main
  * camera back on and, when GOBallOne.IncrementFlag is set, show the mode's play bar. In time mode
  * with IncrementFlag set, every call sets the static StartTime flag.
+ * Every time the view is shown the dance clip plays from the start, and when CheerDuration is
+ * positive the view calls CameraOff by itself after that many seconds.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     bool onetime;
     public AudioClip DanceMusic;
     public AudioSource asource;
+    // Seconds the cheer view stays up before closing itself; zero or less leaves closing to
+    // whoever calls CameraOff.
+    public float CheerDuration = 0f;
+    float cheerTimer;
+    bool started;
     public GOBallOne GoBallObj;
     public GameObject HitButton;
     public ThrowBallScript ThrowBallObj;
@@ -25,21 +32,48 @@
         BatObj = FindObjectOfType<BatScript>();
         onetime = false;
         asource = GetComponent<AudioSource>();
-        Invoke("PlayMusic",1f);
-        // Start runs when the object first becomes active, so the dance clip begins with the first
-        // cheer.
-        asource.PlayOneShot(DanceMusic);
         GoBallObj = FindObjectOfType<GOBallOne>();
         ThrowBallObj = FindObjectOfType<ThrowBallScript>();
+        started = true;
+        // OnEnable has already run before Start on the first activation, so the first cheer
+        // begins here once everything is set up.
+        BeginCheer();
+    }
+
+    void OnEnable ()
+    {
+        // Every later activation is a new cheer and gets its own music and timer.
+        if (started)
+        {
+            BeginCheer();
+        }
+    }
+
+    void BeginCheer()
+    {
+        cheerTimer = 0f;
+        PlayMusic();
     }
 
     // Update is called once per frame
     void Update ()
     {
+        if (CheerDuration <= 0f)
+        {
+            return;
+        }
+
+        cheerTimer += Time.deltaTime;
+        if (cheerTimer >= CheerDuration)
+        {
+            // CameraOff hides this object first, so Update stops before it can fire again.
+            CameraOff();
+        }
     }
 
     void PlayMusic()
     {
+        asource.PlayOneShot(DanceMusic);
     }
 
     public void CameraOff()
